Cleanup removes old files from the temp folder, but the data store knows nothing about it. An export whose stored file has been cleaned away stays in the store for as long as the process lives. Asking for it still returns an entry, although there is nothing left to download, and such dead entries pile up in memory. After a cleanup, entries whose stored file is gone should no longer be found, just like entries that were deleted. Exports that have not stored a file yet must stay available, however often cleanup runs.

Two lifetimes are out of step here. Cleanup walks every file below RootPath and removes what is too old, while ATDataStore keeps its entries in a ConcurrentDictionary where, as far as I can tell, only DeleteEntry takes anything out. Nothing connects the two. Once Cleanup has taken a stored file, GetEntry still finds the entry under its key and hands it back, and the caller probably only learns that the file is missing when it tries to open it. The entry also occupies memory until the process ends.

I cannot simply drop every entry whose local file does not exist. An export can be registered through SetEntry before SetFileContents has copied anything, and a job still running looks exactly like a job whose file was cleaned away. The store has to remember which entries have had a stored file. So SetFileContents records the entry in a second dictionary, storedEntries, directly after the copy succeeds. I do it before the temp file is deleted, because a failure there still leaves a stored file behind.

For the link between the classes, TempFileManager is static and not generic, so it cannot reach the per-type stores by itself. An internal CleanedUp event that each store subscribes to in its constructor keeps the dependency pointing the way it already does. I considered passing the removed paths along, but then I would have to match full paths against composed ones, with differences in case and short folder names to worry about. A plain signal, after which each store checks File.Exists for the entries it has recorded, is simpler. It also catches up by itself if an earlier cleanup stopped halfway with an exception.

Take an export with storage id "u1" whose file was stored and has since grown too old. Today Cleanup deletes the file, and GetEntry("u1", token) still returns the entry. With the new behaviour the signal reaches the store, the recorded entry has no file any more, both dictionaries lose it, and the same call returns null. That is already the answer for an unknown token, so callers get no new kind of result. Take a second export under "u1" that is registered but still being written: it is not in storedEntries, so it is never examined and GetEntry keeps returning it.

Replacement under the same key needs care. If SetEntry has put a different object under a key whose old file is then cleaned, removing by key alone would throw away the newer job. Removing through ICollection of KeyValuePair takes the item out only when both key and value match, so the replacement survives. Enumerating a ConcurrentDictionary while removing from it is safe. A narrow window remains if the same entry stores its file again between the existence check and the removal; the worst outcome is a forgotten entry whose file ages out later, which I accept rather than holding a lock across file copies.

DeleteEntry has to drop the record as well. Otherwise a deleted entry would be held in storedEntries until the next cleanup, and I would have introduced a smaller version of the leak I am fixing. Cleanup also returns early when RootPath does not exist. In that case every stored file is gone too, so the signal is raised there before returning. A file that is in use and could not be deleted still exists, so its entry stays.

GetOrAdd may run its factory twice when two requests ask for the same name at once. The losing store would stay subscribed, but it is empty and never used, so it costs almost nothing. What still has to be checked is how often the application runs Cleanup: Global.asax calls it, and if that happens only at startup, the stores are still empty then and the benefit only comes with later runs.

A test should store a file for one entry, set its last write time far in the past, run Cleanup and expect null from GetEntry. Beside it, an entry set without a file must still be returned, and so must a new object set under the key of a cleaned one. A last case removes the whole root folder first and expects the stored entry to be forgotten as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Obnevio.AuditAnalytics.AuditCommon.Storage
@@ -54,10 +55,16 @@
 
         public static string TempExportingDirectoryPath => Directory.CreateDirectory(Path.Combine(RootPath, "Exporting")).FullName;
 
+        /// <summary>Raised at the end of Cleanup, so that stores can forget entries whose file is gone.</summary>
+        internal static event Action CleanedUp;
+
+        /// <summary>Removes old files, then lets the data stores forget the entries they belonged to.</summary>
         public static void Cleanup()
         {
             if (!Directory.Exists(RootPath))
             {
+                // No folder, so no stored file is left either.
+                CleanedUp?.Invoke();
                 return;
             }
             foreach (var file in new DirectoryInfo(RootPath).EnumerateFiles("*", SearchOption.AllDirectories))
@@ -74,6 +81,7 @@
                     }
                 }
             }
+            CleanedUp?.Invoke();
         }
     }
 
@@ -86,11 +94,14 @@
         private static readonly ConcurrentDictionary<string, ATDataStore<T>> Stores = new ConcurrentDictionary<string, ATDataStore<T>>();
 
         private readonly ConcurrentDictionary<string, T> entries = new ConcurrentDictionary<string, T>();
+        /// <summary>Entries that have had a stored file; the others may still be exporting.</summary>
+        private readonly ConcurrentDictionary<string, T> storedEntries = new ConcurrentDictionary<string, T>();
         private readonly string fileFolder;
 
         private ATDataStore(string fileFolder)
         {
             this.fileFolder = fileFolder;
+            TempFileManager.CleanedUp += ForgetCleanedEntries;
         }
 
         public static ATDataStore<T> GetDataStore(string name, string fileFolder) => Stores.GetOrAdd(name, _ => new ATDataStore<T>(fileFolder));
@@ -101,9 +112,27 @@
 
         public void SetEntry(T entry) => entries[Key(entry.StorageId, entry.Token)] = entry;
 
+        /// <summary>
+        /// Forgets the entries whose stored file is gone. Entries that have not stored a file yet
+        /// are kept.
+        /// </summary>
+        private void ForgetCleanedEntries()
+        {
+            foreach (var stored in storedEntries)
+            {
+                if (!File.Exists(GetLocalFile(stored.Value)))
+                {
+                    // Matches key and value: an entry that has replaced this one stays.
+                    ((ICollection<KeyValuePair<string, T>>)entries).Remove(stored);
+                    ((ICollection<KeyValuePair<string, T>>)storedEntries).Remove(stored);
+                }
+            }
+        }
+
         /// <summary>Removes the entry and its stored file.</summary>
         public void DeleteEntry(string storageId, Token token)
         {
+            storedEntries.TryRemove(Key(storageId, token), out _);
             if (entries.TryRemove(Key(storageId, token), out var entry) && File.Exists(GetLocalFile(entry)))
             {
                 File.Delete(GetLocalFile(entry));
@@ -119,6 +148,7 @@
             var local = GetLocalFile(entry);
             Directory.CreateDirectory(Path.GetDirectoryName(local));
             File.Copy(entry.GetTempExportingFile(), local, true);
+            storedEntries[Key(entry.StorageId, entry.Token)] = entry;
             if (!keepOriginal)
             {
                 File.Delete(entry.GetTempExportingFile());
